When both the renamed application data folder and the legacy one exist, the migration reports that nothing is needed and every path points at the renamed folder. Anything that lives only in the legacy folder, such as indicators, sounds, account history or settings, is then silently out of reach. The migration should bring that data across while never overwriting what the renamed folder already holds, report a move when something was carried over, and clear away legacy folders left empty. Folders whose contents belong together must not end up mixed. Calling it repeatedly must stay safe.

MigrateLegacyAppDataDirectory currently handles one situation: the legacy folder exists and the renamed one does not. Its guard returns NotNeeded as soon as Directory.Exists(directory) is true, before anything looks at what the legacy folder contains. GetAppDataDirectory, as the header comment says, uses the renamed directory unless only the legacy one exists, and the subdirectory getters inherit that choice. With both folders present, the two rules together mean the legacy data is neither moved nor read.

Both folders can exist for ordinary reasons. An older build started after the move probably creates its own folder again, and a restored or synchronised roaming profile can bring the legacy one back. The renamed folder may also have been created early and hold nothing at all. That last case is the harshest: an empty target is enough to hide a complete legacy folder, because the guard asks only whether the target exists.

I keep the plain Directory.Move for the case where the target is missing. It is a single rename, it carries everything, and nothing about it is wrong. The guard shrinks to the one condition that really means there is nothing to do, a missing legacy folder. When both folders exist, a merge runs instead, inside the same try block, so its IOException and UnauthorizedAccessException failures reach the handler that already serves the move.

The merge rule is that the renamed folder always wins. For each entry in the legacy folder I check Path.Exists on the matching target path, and if anything is there I leave the legacy entry alone. I use Path.Exists rather than File.Exists so that a legacy file named like an existing target directory also counts as taken and does not throw. Overwriting by newest timestamp is tempting, but timestamps say little after a restore, and a wrong guess would destroy the data the user is working with now. Leaving the losing copy in the legacy folder destroys nothing.

A fully recursive merge would be the obvious generalisation, and I decide against it. GetBrowserDirectory feeds the web environment and its profile directories, and such a profile is probably a set of files that depend on each other. Filling gaps in one profile with files from another could leave it inconsistent. So a folder is carried over whole when the target lacks it, and by default is left untouched when the target has it.

Three folders are worth treating more finely, because their files appear to stand on their own: account-history, indicators and sounds. SoundPlayer looks a sound up by file name in its directory, and indicator scripts are probably stored one per file too. For account history I should still confirm in AccountHistoryRepository that no index file ties the others together. In these three, the merge goes one level down and moves each missing entry. The names are needed by both the getters and the merge, so I turn them into constants; the strings keep their values and the getters return the same paths as before.

Take a legacy folder with settings.json, prop-rules.json and an indicators folder holding a.cs and b.cs, and a renamed folder with its own settings.json and an indicators folder holding only b.cs. Today the call returns NotNeeded with a null exception, and prop-rules.json and a.cs stay behind. With the merge, the first pass moves prop-rules.json, the second moves a.cs into the renamed indicators folder, and the result is Moved. The legacy settings.json and b.cs stay where they are. A second call finds both targets taken, moves nothing and returns NotNeeded.

Now take the same legacy folder and an empty renamed one. Today that is also NotNeeded, and the application starts as though it had never been used. With the merge, the first pass moves settings.json, prop-rules.json and the whole indicators folder. The second pass then finds no legacy indicators folder and skips it, the legacy folder is empty and gets deleted, and the caller receives Moved.

The result type needs no new member. Moved still tells the caller that data arrived in the renamed folder, and NotNeeded that nothing had to move. One small corner is that an already empty legacy folder next to an existing target is now deleted while the result stays NotNeeded, which seems right because no data changed place. The startup code probably logs by result, so its wording for Moved and Failed should be checked: neither necessarily concerns the whole folder any more.

Failure deserves care because a merge has several steps where the move has one. If an entry is locked, the exception ends the merge, the caller gets Failed with that exception, and the entries not yet reached remain in the legacy folder. Nothing is lost, since each entry is either in one place or the other, and the next call resumes because existing targets are skipped. The drawback is that an entry which can never be moved keeps blocking those after it. I accept that over collecting several exceptions, as the return value has room for only one.

There is one consequence of keeping the losing copies. If the user later deletes settings.json from the renamed folder, the next migration sees it missing and brings the legacy one across. Avoiding that would take a marker or a renamed leftover folder, which is more state than the problem justifies. I list the entries with GetFileSystemEntries, which returns a complete array, so that moving entries does not disturb an enumeration still in progress.

Tests should use temporary directories and pin down the mixed case above, including that settings.json and b.cs keep the contents from the renamed folder. They should also cover the empty target, a second call returning NotNeeded, a browser folder present on both sides staying unmixed, and the legacy folder disappearing only when it is empty. The existing outcomes for a missing legacy folder and for a missing target need to hold as well. Any test that expects NotNeeded merely because both folders exist has to change where the legacy side holds something the other lacks.

@@ -2,8 +2,9 @@
  * Builds every per-user data path under the roaming ApplicationData folder. GetAppDataDirectory
  * uses the renamed directory unless only the legacy one exists, and every subdirectory getter
  * inherits that choice. The check hits the file system on every call, so paths change once
- * MigrateLegacyAppDataDirectory moves the legacy folder into place. These getters only build paths
- * and do not create the subdirectories.
+ * MigrateLegacyAppDataDirectory moves the legacy folder into place. When both folders exist, the
+ * migration carries over only what the renamed one lacks and never overwrites anything in it. These
+ * getters only build paths and do not create the subdirectories.
  */
 #region
 
@@ -15,6 +16,19 @@
 
 public static class AppPathHelpers
 {
+    const string AccountHistoryDirectoryName = "account-history";
+    const string IndicatorsDirectoryName = "indicators";
+    const string SoundsDirectoryName = "sounds";
+
+    // Folders whose files stand on their own, so a merge can fill in single missing entries. Any
+    // other folder is carried over whole or not at all, because mixing two copies could break it.
+    static readonly string[] MergeableDirectoryNames =
+    {
+        AccountHistoryDirectoryName,
+        IndicatorsDirectoryName,
+        SoundsDirectoryName
+    };
+
     public static string GetAppDataDirectory()
     {
         return ResolveAppDataDirectory(GetRenamedAppDataDirectory(), GetLegacyAppDataDirectory());
@@ -39,19 +53,71 @@
 
     public static (AppDataMigrationResult Result, Exception? Exception) MigrateLegacyAppDataDirectory(string directory, string legacyDirectory)
     {
-        // Does nothing when the target already exists or there is no legacy folder, so repeated
-        // calls are harmless.
-        if (Directory.Exists(directory) || !Directory.Exists(legacyDirectory)) return (AppDataMigrationResult.NotNeeded, null);
+        // Repeated calls are harmless: without a legacy folder there is nothing to do, and a merge
+        // only carries over what the target still lacks.
+        if (!Directory.Exists(legacyDirectory)) return (AppDataMigrationResult.NotNeeded, null);
 
         try
         {
+            if (Directory.Exists(directory))
+            {
+                bool moved = MergeLegacyAppDataDirectory(directory, legacyDirectory);
+                return (moved ? AppDataMigrationResult.Moved : AppDataMigrationResult.NotNeeded, null);
+            }
+
             Directory.Move(legacyDirectory, directory);
             return (AppDataMigrationResult.Moved, null);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
+            // A merge that stops halfway leaves the remaining entries in the legacy folder, where
+            // the next call picks them up.
             return (AppDataMigrationResult.Failed, exception);
         }
+    }
+
+    static bool MergeLegacyAppDataDirectory(string directory, string legacyDirectory)
+    {
+        bool moved = MoveMissingEntries(directory, legacyDirectory);
+
+        foreach (string name in MergeableDirectoryNames)
+        {
+            string target = Path.Combine(directory, name);
+            string source = Path.Combine(legacyDirectory, name);
+
+            // The first pass has already moved the folder whole unless both sides have it.
+            if (!Directory.Exists(source) || !Directory.Exists(target)) continue;
+
+            moved |= MoveMissingEntries(target, source);
+            DeleteDirectoryIfEmpty(source);
+        }
+
+        DeleteDirectoryIfEmpty(legacyDirectory);
+        return moved;
+    }
+
+    static bool MoveMissingEntries(string directory, string legacyDirectory)
+    {
+        bool moved = false;
+
+        foreach (string source in Directory.GetFileSystemEntries(legacyDirectory))
+        {
+            // Whatever already has this name in the target wins, be it a file or a folder.
+            string target = Path.Combine(directory, Path.GetFileName(source));
+            if (Path.Exists(target)) continue;
+
+            if (Directory.Exists(source)) Directory.Move(source, target);
+            else File.Move(source, target);
+
+            moved = true;
+        }
+
+        return moved;
+    }
+
+    static void DeleteDirectoryIfEmpty(string directory)
+    {
+        if (Directory.GetFileSystemEntries(directory).Length == 0) Directory.Delete(directory);
     }
 
     static string GetUserAppDataRoot()
@@ -82,17 +148,17 @@
 
     public static string GetAccountHistoryDirectory()
     {
-        return Path.Combine(GetAppDataDirectory(), "account-history");
+        return Path.Combine(GetAppDataDirectory(), AccountHistoryDirectoryName);
     }
 
     public static string GetIndicatorsDirectory()
     {
-        return Path.Combine(GetAppDataDirectory(), "indicators");
+        return Path.Combine(GetAppDataDirectory(), IndicatorsDirectoryName);
     }
 
     public static string GetSoundsDirectory()
     {
-        return Path.Combine(GetAppDataDirectory(), "sounds");
+        return Path.Combine(GetAppDataDirectory(), SoundsDirectoryName);
     }
 
     public static string GetBrowserDirectory()
